The heat capacity auto-calibration test checks just one case. It uses one fixed sample mass and one fixed cell reading (0.95 of the sapphire table). The same mass constant goes into both the queued test and the synthetic run.

A mistake in how the analysis scales by the test's own mass would therefore go unnoticed. So would a mistake that only shows when the cell reads high rather than low.

The test should cover a cell that reads above the table and a lighter sample. Every case must still expect the sapphire factor to be the inverse of the reading, whatever the mass.

Today `HeatCapacityAutoCalibrationAppliesTheSapphireFactor` is a single `[Fact]`. It builds one `MS_HEATCAP_MANUAL_EDIT` test with `TestHost.CpSampleMg` as its mass. It then feeds a run whose direct Cp column is `TestHost.CpRatio * table.Cp(temp) * TestHost.CpSampleMg * 1e-3`. The final assertion expects every applied row to equal `1 / TestHost.CpRatio` to three decimals.

The mass enters twice, once on the test and once in the synthetic signal, and both places use the same constant. The analysis has to turn the J/K signal into a specific Cp by dividing by the sample mass. If it used the wrong mass, such as a default or a value carried over from another test, this test could still pass whenever that wrong mass happened to equal `CpSampleMg`. The reading also only ever sits below the table (the comment says 0.95), so only the branch giving a factor above 1 is exercised.

I want to turn the test into a `[Theory]` over two values, `cpRatio` and `sampleMg`, and thread both through the three places that use them. The test's mass in `NewTest` becomes `sampleMg`. The row function multiplies by `cpRatio` and `sampleMg`. The final expectation becomes `1 / cpRatio`. The cases cross 0.95 and 1.05 with 20 mg and 10 mg, giving four in all. The existing comment already describes the sapphire as 20 mg, so 20 stays as the familiar case and 10 is the lighter one.

I considered leaving `TestHost.CpRatio` and `TestHost.CpSampleMg` in use and adding a separate test for the new combinations. That would duplicate the whole ramp and isotherm construction for the sake of two numbers. The theory keeps one body and makes the variable parts explicit. `InlineData` needs compile-time constants, and I cannot rely on the `TestHost` members being `const`, so the cases are literals. The ramp and isotherm segments, the `Run` helper, and the checks on the table's first and last temperatures all stay as they are. None of them depends on the ratio or the mass: the temperatures come from `i / 6.0` and the fixed 0 and 200 degC holds.

Two examples show what the cases pin down. With 0.95 and 20 mg, at a temperature where the table gives c J/(g·K), the signal is 0.95 · c · 0.02 J/K. Dividing by 0.02 g gives 0.95c, so the factor is 1/0.95 ≈ 1.0526. This is the case the current test already covers. With 1.05 and 10 mg, the signal is 1.05 · c · 0.01. Dividing by the test's 0.01 g gives 1.05c, and the expected factor is about 0.9524.

Suppose the analysis divided that second signal by 20 mg instead. It would see 0.525c and apply about 1.905, which fails the three-decimal check by a wide margin. If it inverted the ratio the wrong way, the 1.05 cases would expect 0.9524 but get 1.05, and they would fail too.

One edge to keep in mind is precision. `Assert.Equal(expected, actual, 3)` rounds both values to three decimals. Both 1/0.95 and 1/1.05 sit comfortably away from rounding boundaries, so the check stays as tight as before rather than loosened. The lighter sample halves the signal. The analysis works on a ratio of known to measured specific Cp, so its result should not depend on the signal's magnitude. If it proves sensitive to that, the 10 mg cases will say so, which is the point.

The comments need to follow the parameters. The segment comment currently says the sapphire is 20 mg and reads 0.95 of the table. The row comment names `CpRatio` and the mass in mg × 1e-3. The closing comment speaks of the inverse of `CpRatio`. All three now describe `cpRatio` and `sampleMg`. A short note above the attributes explains why the cases vary: the factor must follow the reading alone and never the mass. No other test or helper changes. The assertions on `DirectCp` being the only calibration held, and on the table's temperature span, stay as strict as they are.

@@ -91,21 +91,30 @@
                 ((NotificationService)host.Instrument.TheNotificationService).Messages);
         }
 
-        [Fact]
-        public void HeatCapacityAutoCalibrationAppliesTheSapphireFactor()
+        // The cell reads the sapphire either low or high against its table, and the sample is
+        // weighed at 20 mg or at half that. The applied factor must follow the reading alone:
+        // the analysis has to divide the measured direct Cp by the test's own mass, so the
+        // lighter sample gives the same factor as the heavier one.
+        [Theory]
+        [InlineData(0.95, 20)]
+        [InlineData(1.05, 20)]
+        [InlineData(0.95, 10)]
+        [InlineData(1.05, 10)]
+        public void HeatCapacityAutoCalibrationAppliesTheSapphireFactor(double cpRatio, double sampleMg)
         {
             var host = new TestHost();
             var queue = host.Instrument.TheExecutionService;
             var sapphire = host.Instrument.HeatCpStandardsList.First(s => s.Standard == DefaultStandardsEnum.Sapphire);
-            var test = host.NewTest(MercuryProcedureType.MS_HEATCAP_MANUAL_EDIT, TestHost.CpSampleMg, standard: sapphire, autoCal: Guid.NewGuid());
+            var test = host.NewTest(MercuryProcedureType.MS_HEATCAP_MANUAL_EDIT, sampleMg, standard: sapphire, autoCal: Guid.NewGuid());
             queue.PushTest(test, MercuryTestStatus.RunningQueue);
 
-            // Sapphire (20 mg): equilibrate at 0 degC, ramp to 200 degC at 20 degC/min, isotherm; its direct Cp (J/K) reads 0.95 of the table.
+            // Sapphire (sampleMg): equilibrate at 0 degC, ramp to 200 degC at 20 degC/min, isotherm; its direct Cp (J/K) reads cpRatio of the table.
             var table = new CpTempToCpStandard(sapphire.LowLimit, sapphire.HighLimit, sapphire.Temps, sapphire.CPs);
             // Each row holds the time, two temperatures and the measured direct Cp in J/K, which
-            // is CpRatio × table specific Cp at that temperature × sample mass in grams (mg ×
-            // 1e-3).
-            Func<double, double, double[]> row = (t, temp) => new[] { t, temp, temp, TestHost.CpRatio * table.Cp(temp) * TestHost.CpSampleMg * 1e-3 };
+            // is cpRatio × table specific Cp at that temperature × sample mass in grams (sampleMg
+            // × 1e-3). The same mass is on the test, so per gram the reading is cpRatio of the
+            // table whatever the mass.
+            Func<double, double, double[]> row = (t, temp) => new[] { t, temp, temp, cpRatio * table.Cp(temp) * sampleMg * 1e-3 };
             // The ramp has 1200 points 0.5 s apart, rising 1/6 degC per point: 0 to 199.83 degC
             // from t = 50 s, which is 20 degC/min. The isotherm then holds 200 degC from t = 650
             // s.
@@ -121,8 +130,10 @@
             // Known over measured Cp from 10 degC above the equilibrate to the end of the ramp.
             Assert.InRange(applied.HeatCapacityTable.First().Temp, 10, 10.5);
             Assert.InRange(applied.HeatCapacityTable.Last().Temp, 199, 200);
-            // The factor is known over measured Cp, so every row gives the inverse of CpRatio.
-            Assert.All(applied.HeatCapacityTable, r => Assert.Equal(1 / TestHost.CpRatio, r.Cp, 3));
+            // The factor is known over measured Cp, so every row gives the inverse of cpRatio:
+            // above 1 for a cell that reads low, below 1 for one that reads high, and never scaled
+            // by sampleMg.
+            Assert.All(applied.HeatCapacityTable, r => Assert.Equal(1 / cpRatio, r.Cp, 3));
         }
 
         /// <summary>
